A ResourceItem only takes its ids and quantity when they are handed over as a 32-bit int. If the same whole number reaches it as a long, uint, short, ushort, byte or sbyte, it is silently dropped and the property stays at 0, so a structure can end up pointing at item 0 or offering a quantity of 0. A whole number that fits in an int should land in the named property whichever integer type carries it. One that does not fit should go on being ignored, never stored as a different number. Non-integer setters stay without effect.

ResourceItem is filled one value at a time through typed setters, and its header states the contract: four int columns, all filled by SetInt by property name, with every other setter ignoring its arguments. For text, dates or byte arrays that is reasonable, because no column holds such data. For the other integer types it is a gap. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, so a perfectly good id or quantity vanishes without any sign.

Whether this bites depends on which setter the loader picks. It probably goes by the type of the value it reads, and SQLite integers are stored in up to 64 bits, so a long is an entirely natural thing to receive. I still have to check which setters the loader really calls, but the object should not depend on that choice. The consequences are quiet ones: the resource search compares ItemId with a wanted id and collects Quantity into a list, so a dropped value shows up as a missing match or a zero amount, not as an error.

With concrete values, on a fresh object SetLong("Quantity", 5) does nothing today and Quantity stays 0. With the new body, 5 lies inside the int range, is cast and goes to SetInt, so Quantity becomes 5. In the same way SetInt16("ItemId", 12) leaves ItemId at 0 today and gives 12 afterwards, exactly what SetInt("ItemId", 12) is for.

I want the other integer setters to forward to SetInt instead of each repeating the mapping from name to property. Six copies of that mapping would be six places to forget when a column is added. Forwarding also means that a name SetInt does not know is handled the same way for every width, and since SetInt is virtual, a subclass that overrides it would see these values too. Byte, sbyte, short and ushort all widen to int implicitly, so those four need a single call and no check.

The two wider types need care. A plain cast of 4294967301 to int, in the usual unchecked context, yields 5, which would put a believable but wrong quantity on the row. That is worse than the zero we have now. So SetLong compares the value with int.MinValue and int.MaxValue first and returns when it falls outside, leaving the property as it was. SetUInt32 passes its value to SetLong, where every uint fits, so the range rule is written once: SetUInt32("ItemId", 3000000000) is ignored, as it is today, while SetUInt32("ItemId", 12) now sets 12.

I considered throwing on an out-of-range value. It would be louder, but these setters never throw today, and a value under a name this class does not map could then abort a load that currently goes through. Widening the properties to long is no better, since callers use them as ints and the columns are declared that way. Keeping the present silence for values that cannot be stored is the conservative choice, and the comments should say so plainly.

The float, double, bool, string, date, decimal and byte array setters keep their empty bodies. Rounding a fraction into an id makes no sense, and a decimal quantity would raise the same question. Because some empty bodies are now deliberate and others were the fault, a short comment at SetFloat should record the distinction. The header also has to change, as its claim that everything but SetInt ignores its arguments stops being true.

A test should send a small number through each of the six setters and expect it in the named property. It should then pin the edges of SetLong: int.MaxValue and int.MinValue are stored, one step beyond either leaves an earlier value untouched. SetUInt32 deserves the same check just above int.MaxValue. A negative sbyte such as -1 should arrive in Quantity as -1, since the forwarding keeps the sign, and SetDouble should still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps a resource_item row: for one structure, an item id and the quantity of that item the player
  * can get. A structure with several items has several rows that share the same StructureId. All
- * four columns are ints filled through SetInt by property name, and the remaining typed setters
- * ignore their arguments.
+ * four columns are ints. SetInt fills them by property name, and the setters for the other integer
+ * types pass their value on to it, so it does not matter which integer type a loader reads. A
+ * value that does not fit in an int is ignored, and the setters for all remaining types ignore
+ * their arguments.
  */
 using System;
 using EvdaFen.Data;
@@ -44,6 +46,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the property whose name is given in columnName. The setters for the other integer
+        /// types end up here as well, so the mapping from name to property exists only once. A name
+        /// that matches no property is ignored.
+        /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             // Each call sets one field: on a fresh object, SetInt("ItemId", 12) leaves StructureId
@@ -65,6 +72,8 @@
                     break;
             }
         }
+        // No column holds a fraction, a flag, a text, a date or raw bytes, so the setters for those
+        // types are empty on purpose.
         public virtual void SetFloat(string columnName, float value)
         {
         }
@@ -80,23 +89,42 @@
         public virtual void SetDateTime(string columnName, DateTime value)
         {
         }
+        // Every byte, sbyte, short and ushort fits in an int, so these four need no range check.
         public virtual void SetByte(string columnName, byte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetInt16(string columnName, short value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            this.SetInt(columnName, value);
         }
+        /// <summary>
+        /// Follows the same range rule as SetLong.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            this.SetLong(columnName, value);
         }
+        /// <summary>
+        /// Sets the property if the value fits in an int, and otherwise leaves it as it is.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            // A plain cast could wrap a value that is too large into a valid looking id or
+            // quantity, for example 4294967301 into 5.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return;
+            }
+            this.SetInt(columnName, (int)value);
         }
         public virtual void SetDecimal(string columnName, decimal value)
         {
